The civilian and gangster kill getters each repeat the same "create the key with 0 if missing, then read it" code, differing only in the key name. The two counters should share one lookup path so they cannot drift apart, with unchanged behaviour.

Today `getCiviliansKills` and `getGangsterKills` are near copies. Each checks `PlayerPrefs.HasKey` for its key, writes 0 with `SetInt` when the key is missing, and returns a literal 0 in that branch. Otherwise it returns `PlayerPrefs.GetInt` for the key. The only difference is the string "Kills_Civilians" versus "Kills_Gangster". Because the key appears three times in each method, a typo in one of those places would quietly create a second key or read the wrong one. A fix to the default logic would also have to be made twice.

I plan to move the pattern into one private static helper that takes the key and the default. It writes the default when the key is absent and then always returns `PlayerPrefs.GetInt(key)`. Each getter becomes a single call to it with its own key and 0. I could drop the literal early `return 0` entirely, because reading the key right after setting it gives the same value. Keeping the public getters as thin wrappers matters because other code calls them by name. `UpdateCivilianKills` is called with 0 and with 2, and the `Update*` methods read through the getters before adding. The helper is private, so no caller sees a new name. I am leaving the cash and game-time getters alone here. Cash uses a non-zero default, and game time is a float, so folding them in belongs to a separate step.

The behaviour has to stay exactly the same. With no "Kills_Civilians" key, `getCiviliansKills()` currently stores 0 and returns 0. With the helper it stores 0 and returns `GetInt`, which is 0. If the key holds 5, both versions return 5 without writing anything. Starting from no key, `UpdateCivilianKills(2)` stores 0 + 2 = 2 and raises the event with 2, both before and after the change. The same holds for the gangster counter.

A test should pin down three things for both counters. A missing key yields 0 and creates the key. An existing value is returned unchanged. An update adds the amount and reports the new total to subscribers.

@@ -136,16 +136,7 @@
     public static int getCiviliansKills()
     {
 
-        if (!PlayerPrefs.HasKey("Kills_Civilians"))
-        {
-
-            PlayerPrefs.SetInt("Kills_Civilians", 0);
-
-            return 0;
-
-        }
-
-        return PlayerPrefs.GetInt("Kills_Civilians");
+        return getIntWithDefault("Kills_Civilians", 0);
     }
 
     public static void UpdateGangsterKills(int kill)
@@ -159,15 +150,17 @@
     public static int getGangsterKills()
     {
 
-        if (!PlayerPrefs.HasKey("Kills_Gangster"))
+        return getIntWithDefault("Kills_Gangster", 0);
+    }
+
+    // Creates the key with the given default when it is missing, then returns the stored value.
+    static int getIntWithDefault(string key, int defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
         {
-
-            PlayerPrefs.SetInt("Kills_Gangster", 0);
-
-            return 0;
-
+            PlayerPrefs.SetInt(key, defaultValue);
         }
 
-        return PlayerPrefs.GetInt("Kills_Gangster");
+        return PlayerPrefs.GetInt(key);
     }
 }
